The Transform rotate installer passes the requested direction on exactly as it arrives. If a request points partly up or down, as when a character faces a target on a ledge, the whole entity is asked to pitch towards it. A designer cannot keep it upright without cleaning every request at its source.

Let the installer optionally hold turning to a plane chosen in the inspector, horizontal by default. With the option on, a request with no usable heading in that plane should count as no rotation, and rotate listeners should receive the direction actually used. With it off, which is the default, behaviour must not change.

On each fixed update the present code clears the rotating flag, consumes the pending request into rotateDirection, checks the rotate condition, and returns if the direction is zero. Nothing between consuming the request and raising the rotate event alters the vector, so any vertical part of a request goes all the way through. The header says the Transform is turned by a slerp, lerp or towards step. Those steps probably build a look rotation from the direction, which would make a raised target tilt the body as well as turn it. That still has to be checked in the step methods.

The need is a setting rather than a fix for everyone. A turret or a flying entity may well want the full direction, while a walking character usually wants only the heading. Two places in the program hold this installer as a field and call Install(entity) on it: a scene installer and the base core character. Both must go on working as they do, so the setting is a serialized bool that starts out false, and Install keeps its signature.

I could ask every producer of requests to flatten its own vector, but that spreads one rule over input, AI and whatever else feeds the request, and one forgotten source brings the tilt back. This installer is the single point that each request for a Transform entity passes through here, so the rule belongs in it. Simply zeroing y would be shorter, but it fixes the choice to horizontal ground. A plane normal that defaults to Vector3.up covers that case and also serves a side-view game, at the cost of one more inspector field.

The place of the flattening matters. It has to come after the condition check, since a blocked request needs no work, and before the comparison with Vector3.zero. If it came later, a request pointing straight along the normal would pass the check, set the flag to true and then hand a zero vector to the step. With the flattening first, the existing check catches that case, and both the flag and the event stay quiet.

A request of (3, 4, 0) shows the ordinary case. Under the present lines that vector is non-zero, the flag becomes true, and the rotate event receives (3, 4, 0). With the option on and the normal at its default, the projection gives (3, 0, 0), which is then scaled back to the original length of 5, so the event receives (5, 0, 0). I restore the length because a caller may use it, and because a steep request should not shrink just for being steep. With the option off the result is still (3, 4, 0).

A request of (0, 2, 0) shows the other end. Today it sets the flag and raises the event with (0, 2, 0). With the option on, nothing remains in the plane, the helper returns zero, and the step ends with the flag at false and no event. A nearly vertical request needs the same care, because the tiny remainder after projection is mostly noise and would give a jittering heading. I therefore compare the flattened length with a share of the request's own length, 0.01, rather than with a fixed length. A short but level request still counts, and a long but almost vertical one does not. A zero request has a flattened length of zero, which meets the limit, so the helper returns before it divides.

The normal comes from the inspector, so it may not have unit length. Vector3.ProjectOnPlane allows for that by dividing by the normal's squared length. For a zero normal it returns the vector as given, so that setting amounts to no constraint, and the tooltip should say so. Both fields are read inside the callback, so a change made during play takes effect on the next step.

The rotate event should carry the flattened direction, since a listener that drives an animation or effect wants the heading the entity really turns towards. Reusing rotateDirection gives that without a second variable. Two comments need attention as well: the one on the flag speaks of a non-zero request, which is no longer the full story once a non-zero request can be flattened away, and the header should mention the optional plane.

A test should pin down the default first: with the option off, (3, 4, 0) reaches the event unchanged. With it on, the same request should arrive as (5, 0, 0), and (0, 2, 0) should raise no event and leave the flag false. I would add a normal of (0, 2, 0) to show that its length does not matter, and Vector3.forward as a normal to show that the plane is not tied to the ground.

@@ -1,8 +1,10 @@
 /*
  * Serializable installer that adds rotation to an entity with a Transform, using the wrapped
  * AtCoRotateInstaller's data. Every fixed update it takes the pending rotate direction and checks
- * the rotate condition. It then turns the Transform with the slerp, lerp or towards step chosen by
- * the entity's rotate type, scaled by the computed speed and dt, and raises the rotate event.
+ * the rotate condition. If set up to do so, it flattens the direction onto a plane, which keeps a
+ * character from being asked to pitch when the direction points up or down. It then turns the
+ * Transform with the slerp, lerp or towards step chosen by the entity's rotate type, scaled by the
+ * computed speed and dt, and raises the rotate event.
  */
 using System;
 using Atomic.Entities;
@@ -15,6 +17,17 @@
     {
         [SerializeField]
         private AtCoRotateInstaller rotate;
+
+        // Smallest share of a direction's length that must lie in the plane to give a usable heading.
+        private const float MinInPlaneShare = 0.01f;
+
+        [SerializeField]
+        [Tooltip("Flatten each requested direction onto a plane before turning towards it.")]
+        private bool constrainToPlane;
+
+        [SerializeField]
+        [Tooltip("World-space normal of that plane. Any length works; zero leaves directions as they are.")]
+        private Vector3 planeNormal = Vector3.up;
         
         private Transform _transform;
         
@@ -29,7 +42,7 @@
                 entity.WhenFixedUpdate(dt =>
                 {
                     // Cleared each step, so the flag stays true only for steps that handled a
-                    // non-zero request.
+                    // request whose direction is non-zero after any flattening.
                     entity.GetIsRotating().Value = false;
                     
                     Vector3 rotateDirection = Vector3.zero;
@@ -38,6 +51,13 @@
                     if (!entity.GetRotateRequest().Consume(ref rotateDirection)) return;
                     if (!entity.GetRotateCondition().Invoke()) return;
                     
+                    // Flattened before the zero check, so a direction along the plane normal counts
+                    // as no rotation.
+                    if (constrainToPlane)
+                    {
+                        rotateDirection = FlattenToPlane(rotateDirection);
+                    }
+
                     if (rotateDirection == Vector3.zero) return;
 
                     entity.GetIsRotating().Value = true;
@@ -69,6 +89,7 @@
                             break;
                     }
                     
+                    // Listeners get the direction actually used, after any flattening.
                     entity.GetRotateEvent().Invoke(rotateDirection);
                 });
             }
@@ -77,5 +98,19 @@
                 Debug.LogWarning("Transform in entity [ "+entity.Name+" ] not found");
             }
         }
+
+        // Removes the part of the direction along the plane normal and keeps the original length.
+        // Returns zero when too little of the direction lies in the plane to give a heading.
+        private Vector3 FlattenToPlane(Vector3 direction)
+        {
+            Vector3 flattened = Vector3.ProjectOnPlane(direction, planeNormal);
+            float length = direction.magnitude;
+            float flattenedLength = flattened.magnitude;
+
+            // Measured against the request's own length, so short but level requests still count.
+            if (flattenedLength <= length * MinInPlaneShare) return Vector3.zero;
+
+            return flattened * (length / flattenedLength);
+        }
     }
 }
